The relationship dialog accepts whatever is in it. Clicking OK or pressing Enter always closes it with an OK result, even when:

- the name is blank,
- the foreign key text is empty, has an empty entry such as a trailing separator, or lists a column twice,
- no primary table is selected, for example because an existing relationship names a table the list does not contain.

The caller then builds a foreign key from that input, and the problem only shows up later, or as a null table name.

The dialog should refuse to close on OK until the input is usable. It should mark each wrong field with its reason, and clear a mark as soon as that field is fixed.

The dialog is a plain editor. Each property reads or writes one control, and `btOK` carries `DialogResult.OK` directly, so WinForms closes the form the moment the button is clicked or Enter is pressed through `AcceptButton`. Nothing looks at the values first. The caller reads `RelName`, `ForeignKey`, `PrimaryTableName` and the two integrity rules straight after `ShowDialog` and hands them on to create the foreign key. Whatever the user left in the boxes is what the database layer receives.

Several of those values can be clearly unusable. `txtName` and `txtForeignKey` are free text boxes, so both can be empty or just spaces. `PrimaryTableName` returns `(string)cbPrimaryTable.SelectedItem`. Its setter uses `FindStringExact`, which yields -1 for an unknown name and clears the selection, as the comment above it says. So a relationship whose stored primary table no longer matches a list entry comes back as null. A database with no tables at all leaves the list empty, and the constructor then skips selecting anything. The integrity getters unbox `SelectedItem`. They are only safe because the constructor selects index 0, and an undefined enum value passed to a setter leaves the current selection in place.

I want the check to live in the dialog. The dialog is the one place where a wrong field can be pointed at while the user can still fix it. A check in the caller after `ShowDialog` could only show a message box and reopen the form, losing the context.

I could keep `btOK.DialogResult = OK` and cancel closing in a `FormClosing` handler. But that mixes validation into every way of closing, including Cancel and the close box, where it has to be skipped again by inspecting `DialogResult`. So I remove `DialogResult` from `btOK` and give it a `Click` handler instead. The handler sets `this.DialogResult = DialogResult.OK` only when every field passes. `AcceptButton` still routes Enter through the same click. `btCancel` keeps its `DialogResult.Cancel` and stays the `CancelButton`, so cancelling never validates.

For feedback, an `ErrorProvider` fits better than a message box, because several fields can be wrong at once. It needs a container, so `InitializeComponent` now creates `this.components` first and builds the provider from it. The existing `Dispose` already disposes `components` when it is non-null, so the provider is cleaned up without touching `Dispose`. The provider gets `BeginInit`/`EndInit` around the layout, as the designer would write it, and `BlinkStyle.NeverBlink` with `ContainerControl = this`.

The icons sit to the right of the controls. The controls end at x = 320, and the client area was only 328 wide, so an icon would be clipped. I widen `ClientSize` to 346 and leave the buttons where they are.

Marks should not appear while someone is still filling in a new relationship. A `showErrors` flag stays false until the first OK attempt. From then on, `TextChanged` on the two text boxes and `SelectedIndexChanged` on the three combo boxes all call one `OnFieldChanged` handler, which re-runs the checks. A mark therefore disappears as soon as its field is corrected. The constructor sets `SelectedIndex` on the combo boxes and then `ForeinTableName`, so these handlers fire during construction. The flag is still false then, so nothing is checked.

The checks themselves are few and each rests on what the dialog holds:

- **Name:** must be non-empty after trimming. I deliberately do not restrict its characters, because nothing here tells me what the engine accepts.
- **Foreign key:** split on `;` and `,`. Every part must be non-empty after trimming, which catches an empty box and also "CustomerID;". No column may appear twice. I compare case-insensitively, since table lookups in this dialog already ignore case through `FindStringExact`, and column names are probably treated the same way.
- **Primary table:** an empty list gets its own message, because choosing is impossible there. Otherwise the list needs a selection.
- **Update and delete rules:** each needs a selection, which guards the unboxing in the getters.

The foreign key check only reads the text. The `ForeignKey` getter still returns `txtForeignKey.Text` untouched, so callers get exactly the string they got before. I do not normalise separators or spacing there, because the stored key format may depend on it.

`ValidateFields` runs every check every time, combining results with `&=` so the right-hand side is always evaluated. Every field gets its mark set or cleared in one pass, not just the first failing one. A small `SetError` helper writes the message, or an empty string for success, and reports whether the field passed. After a failed OK, focus moves to the first marked control in tab order: name, key, primary table, update rule, delete rule. The user can start typing straight away.

Take a new relationship with the name cleared, the key "CustomerID;" and a primary table that failed to match. Today OK closes the dialog. The caller reads "" as the name and null as the primary table, and passes them on.

With the new lines the dialog stays open with three marks:

- "Enter a name for the relationship." on the name box, which also gets focus,
- "The key has an empty column name; check the separators." on the key,
- "Select the primary table." on the list.

Typing a name clears its mark at once. Choosing a table clears that one. Once the key is fixed, OK closes with `DialogResult.OK`.

A second input is "OrderID, orderid". On the second part the check compares "orderid" with the trimmed "OrderID", finds them equal ignoring case, and reports "Column 'orderid' is listed more than once." A key "OrderID" alone passes.

Callers keep working unchanged. A new relationship gets a generated name "ForeignKey" plus a number, and the first table is preselected whenever the database has tables, so only the key columns still have to be typed before OK succeeds. A loaded relationship sets every property from stored info. If that info is consistent, OK closes exactly as before.

The headless test changes `UpdateIntegrity` on a loaded relationship and then presumably confirms the dialog. It should still pass, since the loaded name, key and table are valid. The comments also need updating: the file header, which says values are read after OK, and the `PrimaryTableName` setter comment, which should now say that an unknown name makes OK mark the list instead of closing.

Tests should pin down the following:

- An empty name keeps the dialog open and leaves `DialogResult` unset.
- A trailing separator and a repeated column are rejected.
- An unknown primary table set through `PrimaryTableName` blocks OK.
- Cancel still closes without any checks.
- A fully valid dialog still returns OK with the getters yielding the same strings as before.

@@ -3,6 +3,9 @@
  * tables and both integrity lists from the VistaDBReferentialIntegrity values, then selects the
  * first entry of each. Every property maps straight to one control, so a caller can load an
  * existing relationship by setting them and read the edited values after OK.
+ * OK only closes the dialog once a name, at least one key column without empty entries or
+ * repeats, a primary table and both rules are given; otherwise each wrong field is marked with
+ * its reason and the marks follow further changes until the input is fixed.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,12 @@
 		private System.Windows.Forms.TextBox txtDescription;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		// Set by the first OK attempt; from then on every change re-checks the fields so a
+		// mark disappears as soon as its field is fixed.
+		private bool showErrors;
+		// Separators accepted between the columns of a multi-column key.
+		private static readonly char[] KeySeparators = { ';', ',' };
 
 		protected override void Dispose( bool disposing )
 		{
@@ -51,6 +60,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -67,6 +77,8 @@
 			this.txtDescription = new System.Windows.Forms.TextBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -84,6 +96,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(220, 20);
 			this.txtName.TabIndex = 1;
+			this.txtName.TextChanged += new System.EventHandler(this.OnFieldChanged);
 			// 
 			// label2
 			// 
@@ -117,6 +130,7 @@
 			this.txtForeignKey.Name = "txtForeignKey";
 			this.txtForeignKey.Size = new System.Drawing.Size(220, 20);
 			this.txtForeignKey.TabIndex = 5;
+			this.txtForeignKey.TextChanged += new System.EventHandler(this.OnFieldChanged);
 			// 
 			// label4
 			// 
@@ -134,6 +148,7 @@
 			this.cbPrimaryTable.Name = "cbPrimaryTable";
 			this.cbPrimaryTable.Size = new System.Drawing.Size(220, 21);
 			this.cbPrimaryTable.TabIndex = 7;
+			this.cbPrimaryTable.SelectedIndexChanged += new System.EventHandler(this.OnFieldChanged);
 			// 
 			// label5
 			// 
@@ -151,6 +166,7 @@
 			this.cbUpdate.Name = "cbUpdate";
 			this.cbUpdate.Size = new System.Drawing.Size(220, 21);
 			this.cbUpdate.TabIndex = 9;
+			this.cbUpdate.SelectedIndexChanged += new System.EventHandler(this.OnFieldChanged);
 			// 
 			// label6
 			// 
@@ -168,6 +184,7 @@
 			this.cbDelete.Name = "cbDelete";
 			this.cbDelete.Size = new System.Drawing.Size(220, 21);
 			this.cbDelete.TabIndex = 11;
+			this.cbDelete.SelectedIndexChanged += new System.EventHandler(this.OnFieldChanged);
 			// 
 			// label7
 			// 
@@ -187,13 +204,13 @@
 			// 
 			// btOK
 			// 
-			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btOK.Location = new System.Drawing.Point(164, 196);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(75, 23);
 			this.btOK.TabIndex = 14;
 			this.btOK.Text = "OK";
 			this.btOK.UseVisualStyleBackColor = true;
+			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			// 
 			// btCancel
 			// 
@@ -205,13 +222,18 @@
 			this.btCancel.Text = "Cancel";
 			this.btCancel.UseVisualStyleBackColor = true;
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// RelationShipEditForm
 			// 
 			this.AcceptButton = this.btOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(328, 227);
+			this.ClientSize = new System.Drawing.Size(346, 227);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.label2);
@@ -236,6 +258,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Relationship";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -287,7 +310,7 @@
 		{
 			get { return (string)cbPrimaryTable.SelectedItem; }
 			// FindStringExact ignores case and returns -1 for an unknown name. That clears the
-			// selection, so the getter then yields null.
+			// selection, so the getter then yields null and OK marks the list instead of closing.
 			set { cbPrimaryTable.SelectedIndex = cbPrimaryTable.FindStringExact(value); }
 		}
 
@@ -308,5 +331,95 @@
 			get { return (VistaDBReferentialIntegrity)cbDelete.SelectedItem; }
 			set { cbDelete.SelectedItem = value; }
 		}
+
+		private void OnFieldChanged(object sender, EventArgs e)
+		{
+			if (showErrors)
+				ValidateFields();
+		}
+
+		private void btOK_Click(object sender, EventArgs e)
+		{
+			showErrors = true;
+			if (ValidateFields())
+			{
+				DialogResult = DialogResult.OK;
+				return;
+			}
+			// Put the caret into the first wrong field, in tab order.
+			foreach (Control control in new Control[] { txtName, txtForeignKey, cbPrimaryTable, cbUpdate, cbDelete })
+			{
+				if (errorProvider.GetError(control).Length > 0)
+				{
+					control.Focus();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks every field, marks each wrong one with its reason and clears the marks of the
+		/// others. Returns true when all fields are fine.
+		/// </summary>
+		private bool ValidateFields()
+		{
+			bool valid = true;
+			valid &= SetError(txtName, CheckName());
+			valid &= SetError(txtForeignKey, CheckForeignKey());
+			valid &= SetError(cbPrimaryTable, CheckPrimaryTable());
+			valid &= SetError(cbUpdate, CheckRule(cbUpdate, "update"));
+			valid &= SetError(cbDelete, CheckRule(cbDelete, "delete"));
+			return valid;
+		}
+
+		private bool SetError(Control control, string message)
+		{
+			errorProvider.SetError(control, message == null ? string.Empty : message);
+			return message == null;
+		}
+
+		private string CheckName()
+		{
+			if (txtName.Text.Trim().Length == 0)
+				return "Enter a name for the relationship.";
+			return null;
+		}
+
+		private string CheckForeignKey()
+		{
+			if (txtForeignKey.Text.Trim().Length == 0)
+				return "Enter the key column(s) of the foreign table.";
+			string[] columns = txtForeignKey.Text.Split(KeySeparators);
+			for (int i = 0; i < columns.Length; i++)
+			{
+				string column = columns[i].Trim();
+				if (column.Length == 0)
+					return "The key has an empty column name; check the separators.";
+				// Names are compared ignoring case, as the table list lookup does.
+				for (int j = 0; j < i; j++)
+				{
+					if (string.Compare(column, columns[j].Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+						return "Column '" + column + "' is listed more than once.";
+				}
+			}
+			return null;
+		}
+
+		private string CheckPrimaryTable()
+		{
+			if (cbPrimaryTable.Items.Count == 0)
+				return "The database has no table the key could refer to.";
+			if (cbPrimaryTable.SelectedIndex < 0)
+				return "Select the primary table.";
+			return null;
+		}
+
+		private static string CheckRule(ComboBox box, string what)
+		{
+			// Without a selection the integrity getter would fail to unbox.
+			if (box.SelectedIndex < 0)
+				return "Select the " + what + " integrity rule.";
+			return null;
+		}
 	}
 }
